The previous and next day buttons on the date control step without any bound. A screen that only accepts a certain period has no way to say so, and the user can click well past it. At the first or last day DateTime can represent, a click even throws ArgumentOutOfRangeException.

Let a host set an optional earliest and latest day through bindable MinDate and MaxDate properties. A click that would pass a limit should leave the date alone. Without limits, stepping works as now, except that the calendar's own ends no longer throw. Dates assigned directly stay unrestricted.

Today both click handlers ask only one question, whether SelectedDate has a value. If it does, PreviousDay_Click assigns the value minus one day and NextDay_Click assigns the value plus one day. Nothing in either handler relates the result to a period the host considers valid, so the control can be walked as far as the user cares to click.

That matters because the selected date is not private to the control. Its metadata carries BindsTwoWayByDefault, so each click goes straight to whatever the host has bound. A host that accepts only a certain period has to catch the bad value after it has arrived and push a correction back. The place that produces the step is the natural place to refuse it.

The present code also has a hard edge that it describes in its own comments: stepping back from DateTime.MinValue and forward from DateTime.MaxValue throws ArgumentOutOfRangeException. This is the same problem with a different limit. The calendar has a first and a last day, and the handlers do not check for them. If I treat a missing limit as the calendar's own end, one comparison covers both cases and no separate guard is needed.

I add two nullable dependency properties, MinDate and MaxDate, both null by default. They have to be dependency properties, since a host will probably want to set them in markup or bind them next to the selected date. I register them with FrameworkPropertyMetadataOptions.None, as is done for the font size just below. The control only reads the limits and never writes them, so two-way binding by default would serve no purpose.

The obvious alternative is a coerce callback on the selected date, so that any value beyond the limits is pulled back. I decide against it. A coerced value on a two-way bound property is not pushed to the source, so the control would show one date while the bound object holds another. It would also alter dates that hosts assign on purpose, such as an old record opened for viewing. Limiting only the buttons leaves assignment exactly as it is, and I say so in the comment on SelectedDate.

The comparison works on days, not on moments. The buttons move by whole days and keep the time of day, so a selected value of 11 March 2024 08:00 becomes 10 March 2024 08:00. If MinDate were 10 March 2024 14:00 and I compared full values, that step would be refused although the day itself is allowed. Taking Date on both sides avoids this. The consequence is that the resulting value can be a few hours earlier than MinDate, so the property comment states that only the day counts.

Take SelectedDate at 1 March 2024 with a host that wants nothing before that day. With the present lines, a click on the previous button gives 29 February 2024, and the next click gives 28 February. With the new lines and MinDate at 1 March 2024, CanStepBack compares 1 March with 1 March, finds it is not greater and returns false, so SelectedDate stays where it is. From 2 March the comparison holds and the click lands on 1 March, which makes the limit itself reachable.

Take SelectedDate at DateTime.MaxValue with no limits set. With the present lines, NextDay_Click calls AddDays(1) and throws. With the new lines, CanStepForward falls back to DateTime.MaxValue, compares 31 December 9999 with itself and returns false, so the click does nothing. From 30 December 9999 at any time of day the step is allowed, and the result still fits within DateTime. The first day of year 1 behaves the same way in the other direction.

A selected date may already lie outside the limits, because assignment is not restricted. Each button looks only at the limit it moves towards. If the date is later than MaxDate, the next button does nothing while the previous button still goes back one day at a time until the date is inside again. I prefer that to jumping to the nearest limit, since a button labelled as one day should not move the date by a month. If a host sets MinDate later than MaxDate, a date at or between the two cannot move in either direction; that is a harmless answer to a contradictory setup, so I do not throw for it.

For existing hosts the defaults matter most. With both limits null and a date anywhere inside the calendar, each comparison is true and the handlers assign the same value as before. With no date selected, HasValue is false and the check stops there, so both buttons remain inert as the comment says. The one difference without limits is at the two ends of the calendar, where an exception gives way to a click without effect. I doubt that anyone relies on that exception, but it is a visible change and the task names it.

I do not grey out a button that has reached its limit. That belongs in the markup, which has to be checked separately, and the behaviour is correct without it. The two comments about throwing become false, so they now explain that the check keeps AddDays away from those days. The class summary mentions the limits so that someone who opens the control finds them.

A test should pin down a step onto each limit and a refused step beyond it, with times of day that differ between the selected date and the limit. It should also cover both ends of the calendar without limits, a date beyond MaxDate that can still be stepped back, and a null date with limits set. One more case should assign a date outside the limits and confirm that it is kept. The handlers are public and do not use their arguments, so a test can call them directly, though constructing the control probably needs a running WPF application with its resources.

@@ -8,7 +8,8 @@
 namespace OBVATO.Core.UI
 {
     /// <summary>
-    /// User control to display selectable date
+    /// User control to display selectable date. MinDate and MaxDate optionally limit how far the
+    /// previous and next day buttons can step.
     /// </summary>
     public partial class JCBasicDateControl : JCCoreControl
     {
@@ -17,6 +18,18 @@
         /// </summary>
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(JCBasicDateControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) { });
+
+        /// <summary>
+        /// Dependency property registration for the earliest day the buttons can step to
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(JCBasicDateControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Dependency property registration for the latest day the buttons can step to
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(JCBasicDateControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
         /// Dependency property registration for selected font size
@@ -52,12 +65,33 @@
 
         #region Accesors
         /// <summary>
-        /// Selected date
+        /// Selected date. A value assigned directly is kept as it is, even when it lies beyond
+        /// MinDate or MaxDate; only the buttons respect the limits.
         /// </summary>
         public DateTime? SelectedDate
         {
             get { return (DateTime?)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
+        }
+
+        /// <summary>
+        /// Earliest day the previous day button can step to, or null for no limit. Only the day
+        /// counts, the time of day is ignored.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest day the next day button can step to, or null for no limit. Only the day
+        /// counts, the time of day is ignored.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
         }
 
         /// <summary>
@@ -85,22 +119,41 @@
         #region Event handlers
         public void PreviousDay_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDate.HasValue)
+            if (SelectedDate.HasValue && CanStepBack(SelectedDate.Value))
             {
-                // With no date selected both buttons do nothing. Stepping back from
-                // DateTime.MinValue throws ArgumentOutOfRangeException.
+                // With no date selected both buttons do nothing. CanStepBack also rules out the
+                // first day DateTime can hold, where AddDays would throw.
                 SelectedDate = SelectedDate.Value.AddDays(-1);
             }
         }
 
         public void NextDay_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDate.HasValue)
+            if (SelectedDate.HasValue && CanStepForward(SelectedDate.Value))
             {
-                // Stepping forward from DateTime.MaxValue throws ArgumentOutOfRangeException. The
-                // change reaches bound sources because the property binds two-way by default.
+                // CanStepForward rules out the last day DateTime can hold, where AddDays would
+                // throw. The change reaches bound sources because the property binds two-way by
+                // default.
                 SelectedDate = SelectedDate.Value.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// True when the day before the given one is not earlier than MinDate. Without MinDate
+        /// the first day DateTime can hold is the limit.
+        /// </summary>
+        private bool CanStepBack(DateTime current)
+        {
+            return current.Date > (MinDate ?? DateTime.MinValue).Date;
+        }
+
+        /// <summary>
+        /// True when the day after the given one is not later than MaxDate. Without MaxDate
+        /// the last day DateTime can hold is the limit.
+        /// </summary>
+        private bool CanStepForward(DateTime current)
+        {
+            return current.Date < (MaxDate ?? DateTime.MaxValue).Date;
         }
         #endregion
     }
